The part tests mostly check one direction or the one happy path of each part. Several behaviours go unpinned: LoopAdvance on a range that does not start at 0, or stepping past the range; angles other than straight up and down; a Timer whose handler does not restart it; restarting a stopped TimeFriendlyAction; an Activator whose trigger starts false; the other edges of the camera view; several RunAfter delays at once; vertical texture scrolling; and a press that misses a collider. I want these cases covered, so that a regression in any of them fails a test next to the part that broke.

The file tests each part on its own with worked numbers in the comments. The numbers are careful, but each part gets one path through it. MathUtilities.LoopAdvance is asserted three times, all on the range 0 to 4. GetAngle is checked only for straight up in degrees and straight down in radians. Timer is tested only with a handler that calls Start again. TimeFriendlyAction is tested stopping, never starting again. Activator is tested with a trigger that is true from the first check. CameraUtilities.OutsideCamera is probed only on the right-hand edge. A mistake on the untested side of any of these helpers would pass the current suite.

I want to widen coverage without touching what is already asserted. Every existing check stays as it is. The new cases use the calls the file already makes, plus File.Delete and Assert.All, in the same shapes: the same constructors, Start, Update, Check, Broadcast, Frames, Press and Move. Where a new case fits inside an existing test, such as extra LoopAdvance or OutsideCamera asserts, I add it there so the worked numbers sit together. Where it needs its own setup, such as a timer with a different handler or a second camera scene, I give it its own fact in the same class as the test it extends.

For Messenger, the current test shows that Cleanup silences earlier listeners. It does not show that the messenger still works afterwards. A new fact adds a listener, cleans up, adds a second one that multiplies by ten, and broadcasts 2 and 5. Today's behaviour, as the existing test pins it, should give exactly 20 and 50. A 2 or a 5 in that list would mean Cleanup left the first listener behind. A missing value would mean Cleanup broke later registration.

Scores gets two additions, each a small fact of its own. The first saves 7 and 9, then 11 and 2, and loads. It must get 11 and 2, so Save overwrites rather than keeping the first file. The second deletes score.data from the folder Launch.Fresh returns, sets 4 and 6 in memory and calls Load. The existing test already expects a file of the wrong length to leave memory untouched, so a missing file should too: the values stay 4 and 6, and Load must not throw.

The Timer case is the one I care most about. The existing test only ever sees the timer restarted from inside its handler, so it cannot tell "fires once and stops" from "fires every second". The new fact uses a handler that only counts. Two updates of 0.6 seconds make 1.2 seconds and one firing. Three further one-second updates must leave the count at 1. A Start by hand followed by 1.5 seconds must bring it to 2. The existing comment says 0.5 + 0.5 = 1.0 does not fire, so I keep every sum strictly past the duration.

For TimeFriendlyAction, the existing test shows that a second Start during a run does not reset the clock. The natural follow-up is a Start after the run has ended. The new fact first asserts that a freshly built action is not Active before Start. It then runs 1.2 seconds with an action that never succeeds, and checks that it stopped. After Start again, 0.5 seconds in it is Active, and 0.7 seconds later it has stopped again. Under the new lines that second run needs its own full second; a clock carried over from the first run would stop it at the 0.5 mark.

The Activator test starts with the trigger already true, so it never checks that a false trigger keeps it quiet. The new fact checks three times with the trigger false and the validator true, and expects no firing. It then sets the trigger true and the validator false. One check fires. A second check does not, which matches the existing rule that the activator waits for the validator. Next, a check with the trigger false and the validator true re-arms the activator without firing. Finally, the trigger goes true and the validator false again, and the count reaches 2. The existing test shows a single check that both validates and fires. My sequence separates the two steps, so it also pins that the re-arm outlasts the validator turning false again. That is how I read "rearms only after the validator", but of all the new asserts this one rests most on intent, so it needs checking against the part.

For the math helpers I add worked wraps. A step of 0 returns the start, so LoopAdvance(3, 0, 4, 0) is 3. A step of 12 from 1 reaches 13, which is 8 after one wrap of five and 3 after two, so the result is 3. A step of -7 from 2 is -5, one whole range below 0, so the result is 0. The range 3 to 7 has five values, and 5 + 4 = 9 wraps to 4. That case catches an implementation that wraps relative to 0 instead of the minimum. For Repeat, the existing comment establishes the 1-to-n convention, so Repeat(3, 3) is 3, Repeat(4, 3) is 1 and Repeat(1, 3) is 1. For angles: (1, 0) is 0 degrees, (-1, 0) is 180, from (1, 1) to (2, 2) is 45, and (0, -1) in degrees is -90, the degree form of the existing -π/2.

RandomList gets a sharper distribution check, with the rare share held to 800 to 1200 of the 4000 picks. It also gets a fact where the only weighted item sits between two zero-weight ones, and all 100 picks must be that item. HexToColor gains a six-digit blue with a leading hash, expected as (0, 0, 1, 1). It also gains a green check on the "0x" form and a comparison of lower- and upper-case input for the same colour.

The camera test already works out the edges at x = ±2.8125 and a height of 10. The top edge is therefore at y = 5. A unit box at x = -3.5 spans -4 to -3 and lies wholly outside on the left. At y = 5.6 a box spans 5.1 to 6.1 and lies outside above. At y = 5.25 it spans 4.75 to 5.75 and still overlaps. These mirror the right-edge pair already there, so a sign or axis mix-up shows up.

The frame-driven parts get three new facts. RunAfter is given a 0.5 s delay and then a 0.2 s one. After 18 frames, or 0.3 s, only "early" has run. After 30 more, 0.8 s in all, both have run exactly once, in delay order rather than in the order requested. The texture test gets a vertical twin at 1.25 a second. Over 120 frames, or 2 s, that gives 2.5, which wraps to 0.5 with x staying 0. This checks the y axis and a wrap past more than one whole unit.

For touch, the existing test only presses on the button. The new fact first checks that before any press OnTap, Touching and OnTapEnd are all false. It then presses at (1.75, 2). The unit box at (1, 2) spans x from 0.5 to 1.5, so the press is a tap with TouchPosition.x at 1.75, but OnColliderTap and TouchingCollider are both false. After a frame, a move to (1.25, 2) makes TouchingCollider true. OnColliderTap stays false, because, as the existing test shows, OnTap is no longer true one frame after the press.

None of this changes a part or an existing assertion. The numbers stay in the comments in the file's own style, with tabs, so the reasoning behind each expected value can be checked by eye.

@@ -40,6 +40,22 @@
 			Messenger.Broadcast("finish game");
 			Assert.Equal(3, heard.Count);
 		}
+
+		[Fact]
+		public void ListenersAddedAfterCleanupAreHeardAgain()
+		{
+			Messenger.Cleanup();
+			var heard = new List<int>();
+			Messenger.AddListener<int>("increase score", points => heard.Add(points));
+			Messenger.Cleanup();
+			// Cleanup drops only the listeners already there; one added afterwards is heard as
+			// usual, once per broadcast, and the dropped one adds no plain 2 or 5.
+			Messenger.AddListener<int>("increase score", points => heard.Add(points * 10));
+			Messenger.Broadcast<int>("increase score", 2);
+			Messenger.Broadcast<int>("increase score", 5);
+			Assert.Equal(new[] { 20, 50 }, heard);
+			Messenger.Cleanup();
+		}
 	}
 
 	public class InterstitialCountControllerTests
@@ -84,6 +100,34 @@
 			File.WriteAllBytes(Path.Combine(folder, "score.data"), new byte[12]);
 			Scores.Load();
 			Assert.Equal((7, 9), (Scores.Data.classicScore, Scores.Data.arcadeScore));
+		}
+
+		[Fact]
+		public void ASecondSaveReplacesTheFirst()
+		{
+			Launch.Fresh();
+			Scores.Data.classicScore = 7;
+			Scores.Data.arcadeScore = 9;
+			Scores.Save();
+			Scores.Data.classicScore = 11;
+			Scores.Data.arcadeScore = 2;
+			Scores.Save();
+			Scores.Data.classicScore = Scores.Data.arcadeScore = 0;
+			Scores.Load();
+			// The later save wins, even where its arcade best of 2 is lower than the 9 before it.
+			Assert.Equal((11, 2), (Scores.Data.classicScore, Scores.Data.arcadeScore));
+		}
+
+		[Fact]
+		public void LoadWithoutAFileKeepsWhatIsInMemory()
+		{
+			var folder = Launch.Fresh();
+			File.Delete(Path.Combine(folder, "score.data"));
+			Scores.Data.classicScore = 4;
+			Scores.Data.arcadeScore = 6;
+			// Like a file of the wrong length, a missing file leaves the 4 and 6 as they are.
+			Scores.Load();
+			Assert.Equal((4, 6), (Scores.Data.classicScore, Scores.Data.arcadeScore));
 		}
 	}
 
@@ -111,6 +155,28 @@
 		}
 
 		[Fact]
+		public void TimerFiresOnceWhenItsHandlerDoesNotRestartIt()
+		{
+			var timer = new Timer(1f);
+			int fired = 0;
+			timer.OnTrigger += () => fired++;
+			timer.Start();
+			// 0.6 + 0.6 = 1.2 seconds pass the 1-second duration and fire the timer once.
+			timer.Update(0.6f);
+			timer.Update(0.6f);
+			Assert.Equal(1, fired);
+			// Nothing restarted it, so three more seconds go by without another firing.
+			timer.Update(1f);
+			timer.Update(1f);
+			timer.Update(1f);
+			Assert.Equal(1, fired);
+			// Started again by hand, it fires once more after 1.5 seconds.
+			timer.Start();
+			timer.Update(1.5f);
+			Assert.Equal(2, fired);
+		}
+
+		[Fact]
 		public void TimeFriendlyActionStopsWhenItsActionSucceedsOrTimeRunsOut()
 		{
 			bool done = false;
@@ -133,6 +199,23 @@
 		}
 
 		[Fact]
+		public void TimeFriendlyActionCanStartAgainAfterItStops()
+		{
+			var action = new TimeFriendlyAction(1f, () => false);
+			Assert.False(action.Active);
+			action.Start();
+			action.Update(1.2f);
+			Assert.False(action.Active);
+			// Once stopped, Start begins a fresh run with a full second: 0.5 seconds in the action
+			// is still running, and 0.7 seconds later, 1.2 in all, it has stopped again.
+			action.Start();
+			action.Update(0.5f);
+			Assert.True(action.Active);
+			action.Update(0.7f);
+			Assert.False(action.Active);
+		}
+
+		[Fact]
 		public void ActivatorFiresOnceAndRearmsOnlyAfterTheValidator()
 		{
 			bool trigger = true, valid = false;
@@ -144,6 +227,34 @@
 			activator.Check();
 			Assert.Equal(1, fired);
 			valid = true;
+			activator.Check();
+			Assert.Equal(2, fired);
+		}
+
+		[Fact]
+		public void ActivatorWaitsForItsTriggerAndStaysArmedOnceValidated()
+		{
+			bool trigger = false, valid = true;
+			int fired = 0;
+			var activator = new Activator(() => trigger, () => valid) { OnActivation = () => fired++ };
+			// With the trigger false, no number of checks fires, even though the validator holds.
+			activator.Check();
+			activator.Check();
+			activator.Check();
+			Assert.Equal(0, fired);
+			trigger = true;
+			valid = false;
+			activator.Check();
+			activator.Check();
+			Assert.Equal(1, fired);
+			// The validator re-arms the activator without firing it while the trigger is false,
+			// and the next true trigger fires even though the validator has turned false again.
+			trigger = false;
+			valid = true;
+			activator.Check();
+			Assert.Equal(1, fired);
+			trigger = true;
+			valid = false;
 			activator.Check();
 			Assert.Equal(2, fired);
 		}
@@ -161,6 +272,24 @@
 			Assert.Equal(3, MathUtilities.Repeat(6, 3));
 			Assert.Equal(90f, MathUtilities.GetAngle(Vector2.zero, new Vector2(0f, 1f), AngleUnits.Degrees), 3);
 			Assert.Equal(-Math.PI / 2, MathUtilities.GetAngle(Vector2.zero, new Vector2(0f, -1f), AngleUnits.Radians), 3);
+			// A step of 0 stays put. 1 + 12 = 13 wraps twice, to 8 and then 3, and 2 - 7 = -5 is
+			// one whole range below 0, so it lands on 0.
+			Assert.Equal(3, MathUtilities.LoopAdvance(3, 0, 4, 0));
+			Assert.Equal(3, MathUtilities.LoopAdvance(1, 0, 4, 12));
+			Assert.Equal(0, MathUtilities.LoopAdvance(2, 0, 4, -7));
+			// The range 3 to 7 also holds five values, so 5 + 4 = 9 wraps to 4, measured from 3
+			// rather than from 0.
+			Assert.Equal(4, MathUtilities.LoopAdvance(5, 3, 7, 4));
+			// Multiples of 3 give 3 and the values just past them give 1.
+			Assert.Equal(3, MathUtilities.Repeat(3, 3));
+			Assert.Equal(1, MathUtilities.Repeat(4, 3));
+			Assert.Equal(1, MathUtilities.Repeat(1, 3));
+			// Right is 0 degrees and left is 180; the angle depends only on the direction from the
+			// first point, so (1, 1) to (2, 2) is 45. Down in degrees is -90, as -π/2 above.
+			Assert.Equal(0f, MathUtilities.GetAngle(Vector2.zero, new Vector2(1f, 0f), AngleUnits.Degrees), 3);
+			Assert.Equal(180f, MathUtilities.GetAngle(Vector2.zero, new Vector2(-1f, 0f), AngleUnits.Degrees), 3);
+			Assert.Equal(45f, MathUtilities.GetAngle(new Vector2(1f, 1f), new Vector2(2f, 2f), AngleUnits.Degrees), 3);
+			Assert.Equal(-90f, MathUtilities.GetAngle(Vector2.zero, new Vector2(0f, -1f), AngleUnits.Degrees), 3);
 		}
 
 		[Fact]
@@ -184,6 +313,21 @@
 			var picks = Enumerable.Range(0, 4000).Select(_ => list.GetRandom()).ToList();
 			Assert.DoesNotContain("never", picks);
 			Assert.InRange(picks.Count(p => p == "often"), 2800, 3200);
+			// The rest, about 1000 of 4000, go to "rare", with the same 200 either side.
+			Assert.InRange(picks.Count(p => p == "rare"), 800, 1200);
+		}
+
+		[Fact]
+		public void RandomListWithOneWeightedItemAlwaysPicksIt()
+		{
+			var list = new RandomList<string>();
+			list.Add("never", 0);
+			list.Add("only", 2);
+			list.Add("also never", 0);
+			// Only one item has weight, so all 100 picks are that item, though it sits between
+			// two items of weight 0.
+			var picks = Enumerable.Range(0, 100).Select(_ => list.GetRandom()).ToList();
+			Assert.All(picks, pick => Assert.Equal("only", pick));
 		}
 
 		[Fact]
@@ -196,6 +340,12 @@
 			Assert.Equal(128f / 255f, color.a, 4);
 			// A "0x" prefix is accepted, and six digits give full alpha.
 			Assert.Equal(1f, ColorUtilities.HexToColor("0x00FF00").a);
+			Assert.Equal(1f, ColorUtilities.HexToColor("0x00FF00").g);
+			var blue = ColorUtilities.HexToColor("#0000FF");
+			Assert.Equal((0f, 0f, 1f, 1f), (blue.r, blue.g, blue.b, blue.a));
+			// Lower-case digits read the same as upper-case ones.
+			var lower = ColorUtilities.HexToColor("#ff000080");
+			Assert.Equal((color.r, color.g, color.b, color.a), (lower.r, lower.g, lower.b, lower.a));
 		}
 
 		[Fact]
@@ -213,6 +363,12 @@
 			// 3.5 and still overlaps the view.
 			Assert.True(CameraUtilities.OutsideCamera(camera, new Bounds(new Vector3(3.5f, 0f, 0f), Vector3.one)));
 			Assert.False(CameraUtilities.OutsideCamera(camera, new Bounds(new Vector3(3f, 0f, 0f), Vector3.one)));
+			// The same holds on the other sides. At x = -3.5 the box spans -4 to -3, past the left
+			// edge. The top edge is at y = 5, so a box at y = 5.6, spanning 5.1 to 6.1, is outside,
+			// while one at y = 5.25, spanning 4.75 to 5.75, still overlaps.
+			Assert.True(CameraUtilities.OutsideCamera(camera, new Bounds(new Vector3(-3.5f, 0f, 0f), Vector3.one)));
+			Assert.True(CameraUtilities.OutsideCamera(camera, new Bounds(new Vector3(0f, 5.6f, 0f), Vector3.one)));
+			Assert.False(CameraUtilities.OutsideCamera(camera, new Bounds(new Vector3(0f, 5.25f, 0f), Vector3.one)));
 		}
 	}
 
@@ -230,6 +386,22 @@
 			Assert.Equal(0, runs);
 			GameHost.Frames(60);
 			Assert.Equal(1, runs);
+		}
+
+		[Fact]
+		public void RunAfterRunsSeveralActionsInTheOrderOfTheirDelays()
+		{
+			Launch.Fresh();
+			var order = new List<string>();
+			TimeUtilities.RunAfter(0.5f, () => order.Add("late"));
+			TimeUtilities.RunAfter(0.2f, () => order.Add("early"));
+			// 18 frames are 0.3 s, past the 0.2 s delay but short of the 0.5 s one.
+			GameHost.Frames(18);
+			Assert.Equal(new[] { "early" }, order);
+			// 30 more make 0.8 s, so both have run, each once, in the order of their delays
+			// rather than the order in which they were asked for.
+			GameHost.Frames(30);
+			Assert.Equal(new[] { "early", "late" }, order);
 		}
 
 		[Fact]
@@ -317,6 +489,20 @@
 		}
 
 		[Fact]
+		public void TextureOffsetWrapsVerticallyPastMoreThanOneUnit()
+		{
+			Launch.Fresh();
+			var background = new GameObject("Background");
+			var renderer = background.AddComponent<SpriteRenderer>();
+			background.AddComponent<TextureOffsetControler>().speed = new Vector2(0f, 1.25f);
+			// 120 frames are 2 s; at 1.25 a second that is an offset of 2.5, which wraps past two
+			// whole units to 0.5, while x stays at 0.
+			GameHost.Frames(120);
+			Assert.Equal(0.5f, renderer.material.mainTextureOffset.y, 2);
+			Assert.Equal(0f, renderer.material.mainTextureOffset.x);
+		}
+
+		[Fact]
 		public void TouchUtilitiesReadTheMouseInWorldPoints()
 		{
 			Launch.Fresh();
@@ -344,5 +530,34 @@
 			// Release marks the tap's end in the same frame and clears Touching.
 			Assert.True(TouchUtilities.OnTapEnd && !TouchUtilities.Touching);
 		}
+
+		[Fact]
+		public void TouchUtilitiesMissAColliderTappedOutsideIt()
+		{
+			Launch.Fresh();
+			var camera = new GameObject("Main Camera").AddComponent<Camera>();
+			camera.transform.position = new Vector3(0f, 0f, -10f);
+			camera.orthographicSize = 5f;
+			camera.aspect = 0.5625f;
+			var button = new GameObject("Button").AddComponent<BoxCollider2D>();
+			button.transform.position = new Vector3(1f, 2f, 0f);
+
+			// Before any press, nothing reads as a touch.
+			Assert.False(TouchUtilities.OnTap || TouchUtilities.Touching || TouchUtilities.OnTapEnd);
+			Input.Press(camera.WorldToScreenPoint(new Vector3(1.75f, 2f, 0f)));
+			// The unit box at (1, 2) spans x from 0.5 to 1.5, so a press at x = 1.75 is a tap, but
+			// not a tap on the button.
+			Assert.True(TouchUtilities.OnTap && TouchUtilities.Touching);
+			Assert.Equal(1.75f, TouchUtilities.TouchPosition.x, 3);
+			Assert.False(TouchUtilities.OnColliderTap(button));
+			Assert.False(TouchUtilities.TouchingCollider(button));
+			Engine.Frame();
+			Input.Move(camera.WorldToScreenPoint(new Vector3(1.25f, 2f, 0f)));
+			// Sliding onto the box at x = 1.25 counts as touching it, but not as a tap on it, since
+			// the tap is no longer new.
+			Assert.True(TouchUtilities.TouchingCollider(button));
+			Assert.False(TouchUtilities.OnColliderTap(button));
+			Input.Release();
+		}
 	}
 }
